The save editing methods in SaveModel (filling warehouses, filling cisterns, adding blueprints, and transferring base contents with entries that cannot be merged) splice bytes into a copy and patch length fields by hand. None of them ever checks its result. A wrong offset or length produces a save that no longer parses, or that silently holds different contents, and the caller gets it back as if nothing went wrong. Each of these edits should read its own output back the way a later load would. It should confirm that exactly the requested contents landed, that nothing else it could see changed, and throw instead of returning a damaged save.

All of these editing methods follow the same pattern. They write the incoming bytes to a temporary file, parse them as a fresh SaveModel called receiver, and take every offset from that model. Then they build replacement spans and splice them into a new array. The length of each affected record is corrected by adding the size change to its 4-byte length field. FillWarehouses and FillCisterns each carry their own ordered copy loop. AddBlueprints does three BlockCopy calls and writes the length field separately. The part of TransferBaseContents that appends unmerged entries hands two patches to receiver.PatchBytes. After the splice, every one of them returns the array straight away.

That is the weakness. The arithmetic has several fragile assumptions, and the file's own comments admit to them. AddBlueprints writes the inventory length at receiver.Inventory.LengthOffset in the output, and its comment says this is right only while that offset lies before InventoryCountOffset. FillCisterns replaces everything from TankStart to the record end and trusts that FindCisterns picked the one true tank start. FillWarehouses trusts that EntryEnd really is the end of the stack list. If any of these is off by a byte, the result still has the expected size and is returned. The damage shows up only when the save is next loaded, or never, if a record quietly parses as something else.

The cure is cheap because the class already knows how to read these saves. I want one private helper that writes bytes to a temporary file, builds a SaveModel from it and deletes the file. That is exactly what each method does for its receiver. Each method then calls the helper on its own output and compares the parsed result with what it meant to write. I keep the existing receiver blocks untouched. TransferBaseContents calls receiver.PatchBytes while the temporary file still exists, and I would rather not change when that file disappears around code I have not checked. The new helper is used only to build the model that gets checked.

I considered the other obvious fix: folding the two hand-written splice loops and the AddBlueprints splice into PatchBytes. It would remove duplication, but PatchBytes is defined elsewhere, and its overlap handling and messages probably differ from "Overlapping warehouse edits" and "Overlapping cistern edits". Callers could notice that. More importantly, a shared splice only moves the arithmetic; it does not prove the result is readable. Reading back covers the splice and also the offset discovery behind it, so that is what I build.

For warehouses, I record the intended contents of each warehouse while the patches are made. A cleared one gets a null item with zero quantity; a filled one gets the chosen item and the computed quantity. After the copy loop I reparse and go through every distinct warehouse id the receiver found. The number of warehouses with that id must match before and after, and each one is compared by position with its counterpart. An edited id must show exactly the intended stack, or no stack when cleared. Any other id must show the same stacks it had. Stacks are compared as text made of the base64 item key and the quantity, in order. I compare keys rather than item ids because FindWarehouse resolves items with Items.FirstOrDefault on the key. If two Items ever shared a key, an id comparison could fail on a perfectly good save.

Duplicate ids need care. FindWarehouse can add the same id twice if two tags point at it, and FindCisterns adds one entry per record, so a base with two cisterns yields two entries with the same id. An edited id cannot be duplicated, because both fill methods already throw through SingleOrDefault in that case. An untouched duplicate is fine, though, and comparing each after entry with the first before entry would reject a base whose two tanks hold different liquids. Record order follows file order and the bytes around them keep their order, so comparing by position within each id is sound.

Cisterns work the same way, with one deliberate gap. An emptied tank is written with eight zero bytes as its key, and what FindCisterns resolves that key to is not something I want the check to depend on. So for an emptied tank I check only that Quantity is zero and Capacity is unchanged. For a filled tank, the item key must match the requested liquid and Quantity must equal Capacity. For untouched tanks, item key, Quantity and Capacity must all stay the same.

Blueprints need a different check, because inventory entries are not modelled as objects. I add a static walker that steps through a model's inventory in given bytes the same way the existing loop does. It reads marker 1 and the kind, skips 8 bytes, takes the variant key for kind 4, rewinds 9 and calls SkipInventoryItem for other kinds, then reads the quantity. It sums kind 4 quantities per variant key. The sums are long so that several large stacks cannot overflow and raise a new kind of exception. While building, AddBlueprints records how much it added to each variant key: the selected count on the first matching stack, and the selected count for each appended entry. Afterwards, for every key in the old totals, the new totals or the added amounts, the new total must equal the old total plus the added amount. On top of that, the reparsed InventoryCount must equal receiver.InventoryCount plus appended. InventoryEnd minus InventoryCountOffset must equal the length of the count-and-entries body. The splice replaces exactly that span with that body, so InventoryEnd is almost certainly the end of the entries.

Take an example. BP_Drill is held in one kind 4 stack of 2, and 3 copies are requested. The old total for its key is 2 and added records 3. The rewritten stack reads back as 5, and 5 equals 2 plus 3, so the bytes are returned exactly as they are today. If the inventory length field ever sat after InventoryCountOffset, the field would be written at a stale offset. Today that save is returned broken. With the check, the reparse either throws on its own or finds the wrong count, in which case the method throws "The edited inventory cannot be read back." A second example is a warehouse with capacity 2000 filled with an item of storage 3. It is written as one stack of 666, must read back as exactly one stack with that item's key and 666, and every other warehouse must still show its earlier stacks.

In TransferBaseContents, the check is on the path that appends unmerged entries. The reparsed inventory must hold exactly entries.Count entries, its span must be as long as inv, and the bytes of that span must equal inv. When nothing is appended, the method still returns the Build result directly. What Build is meant to produce is decided elsewhere, so I leave that path alone.

What callers will notice is only new exceptions, and only for outputs that were already wrong. Every message that exists today is raised at the same point with the same text, and a successful call returns byte-for-byte the same array. The header comment gains a sentence about the read-back. The AddBlueprints comment about the length field gains a note that the read-back now catches the case it warns about.

Tests should pin a few things. The existing double AddBlueprints call still yields 5 copies of BP_Drill without throwing. The combined warehouse and cistern fill with null values still returns a save whose warehouse and cistern parse. A base with two cisterns of different liquids can have one of them filled, or be left alone while another base is edited, without a false mismatch. Clearing a warehouse and emptying a cistern both pass the check. A further test could corrupt an inventory length deliberately through a crafted save and expect the new exception rather than a returned array.

@@ -4,8 +4,10 @@
  * relies on BaseNames, so it must run after FindWarehouse. Each public editing method writes the
  * given bytes to a temporary file and reloads it as a fresh SaveModel, so every offset is taken
  * from the bytes being edited. It then splices replacement spans into a copy and corrects each
- * affected record's 4-byte length field by the size change. Counts use ReadInt/IntBytes and are
- * stored as the real number plus one.
+ * affected record's 4-byte length field by the size change. Before returning, the edited copy is
+ * parsed again the same way and compared with what was asked for, so a splice that leaves the
+ * save unreadable or with other contents throws instead of being returned. Counts use
+ * ReadInt/IntBytes and are stored as the real number plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,13 @@
             byte[] inv=(IntBytes(entries.Count+1)).Concat(entries.SelectMany(x=>x)).ToArray();
             // Replaces the whole span from the count to InventoryEnd. It also adds the span's size
             // change to the inventory record's length.
-            return receiver.PatchBytes(new List<Patch>{new Patch{Offset=receiver.InventoryCountOffset,Width=receiver.InventoryEnd-receiver.InventoryCountOffset,Bytes=inv},new Patch{Offset=receiver.Inventory.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(receiver.Inventory.Length+inv.Length-(receiver.InventoryEnd-receiver.InventoryCountOffset))}});
+            byte[] result=receiver.PatchBytes(new List<Patch>{new Patch{Offset=receiver.InventoryCountOffset,Width=receiver.InventoryEnd-receiver.InventoryCountOffset,Bytes=inv},new Patch{Offset=receiver.Inventory.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(receiver.Inventory.Length+inv.Length-(receiver.InventoryEnd-receiver.InventoryCountOffset))}});
+            // Reads the result back: the inventory must hold exactly the entries written, as the
+            // same bytes, or the transfer throws rather than returning a broken save.
+            var verified=ReadBack(result);
+            if(verified.InventoryCount!=entries.Count||verified.InventoryEnd-verified.InventoryCountOffset!=inv.Length||!Same(Slice(result,verified.InventoryCountOffset,inv.Length),inv))
+                throw new Exception("The transferred inventory cannot be read back.");
+            return result;
         }
         finally { File.Delete(tmp); }
     }
@@ -175,6 +183,8 @@
             File.WriteAllBytes(tmp,output);
             var receiver=new SaveModel(tmp,Items);
             var patches=new List<Patch>();
+            // Intended stack per edited warehouse; a null item means the warehouse is cleared.
+            var expected=new Dictionary<string,KeyValuePair<Item,int>>();
             foreach(var change in requested)
             {
                 var destination=receiver.Warehouses.SingleOrDefault(x=>x.Id==change.Key);
@@ -186,6 +196,7 @@
                     int oldWidth=destination.EntryEnd-destination.CountOffset,delta=zero.Length-oldWidth;
                     patches.Add(new Patch{Offset=destination.CountOffset,Width=oldWidth,Bytes=zero});
                     if(delta!=0)patches.Add(new Patch{Offset=destination.Record.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(destination.Record.Length+delta)});
+                    expected[destination.Id]=new KeyValuePair<Item,int>(null,0);
                     continue;
                 }
                 // Null only works for a warehouse holding exactly one stack. An empty or mixed
@@ -202,6 +213,7 @@
                 int currentWidth=destination.EntryEnd-destination.CountOffset,bodyDelta=body.Length-currentWidth;
                 patches.Add(new Patch{Offset=destination.CountOffset,Width=currentWidth,Bytes=body});
                 if(bodyDelta!=0)patches.Add(new Patch{Offset=destination.Record.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(destination.Record.Length+bodyDelta)});
+                expected[destination.Id]=new KeyValuePair<Item,int>(item,quantity);
             }
             // The output size is the input size plus the sum of each patch's growth.
             byte[] outBytes=new byte[output.Length+patches.Sum(x=>x.Bytes.Length-x.Width)];
@@ -218,6 +230,24 @@
                 sourceIndex=patch.Offset+patch.Width;
             }
             Buffer.BlockCopy(output,sourceIndex,outBytes,targetIndex,output.Length-sourceIndex);
+            // Reads the result back. Every warehouse id found before must be found as often again;
+            // an edited one must hold exactly the requested stack (none when cleared) and the
+            // others must keep their stacks. Entries sharing an id are compared in file order.
+            var verified=ReadBack(outBytes);
+            foreach(string id in receiver.Warehouses.Select(x=>x.Id).Distinct())
+            {
+                var before=receiver.Warehouses.Where(x=>x.Id==id).ToList();
+                var after=verified.Warehouses.Where(x=>x.Id==id).ToList();
+                if(after.Count!=before.Count)throw new Exception("An edited warehouse cannot be read back.");
+                KeyValuePair<Item,int> wanted;
+                bool edited=expected.TryGetValue(id,out wanted);
+                for(int i=0;i<after.Count;i++)
+                {
+                    IEnumerable<KeyValuePair<Item,int>> want=before[i].Stacks;
+                    if(edited)want=wanted.Key==null?new KeyValuePair<Item,int>[0]:new[]{wanted};
+                    if(WarehouseStackText(after[i].Stacks)!=WarehouseStackText(want))throw new Exception("A warehouse does not hold the requested contents.");
+                }
+            }
             return outBytes;
         }
         finally{File.Delete(tmp);}
@@ -278,6 +308,8 @@
         {
             File.WriteAllBytes(tmp,output);
             var receiver=new SaveModel(tmp,Items);var patches=new List<Patch>();
+            // Intended liquid and amount per edited cistern; a null item means the tank is emptied.
+            var expected=new Dictionary<string,KeyValuePair<Item,int>>();
             foreach(var request in requests)
             {
                 var tank=receiver.Cisterns.SingleOrDefault(x=>x.Id==request.Key);
@@ -295,6 +327,7 @@
                 int oldWidth=tank.Record.Start+tank.Record.Length-tank.TankStart,delta=body.Length-oldWidth;
                 patches.Add(new Patch{Offset=tank.TankStart,Width=oldWidth,Bytes=body});
                 if(delta!=0)patches.Add(new Patch{Offset=tank.Record.LengthOffset,Width=4,Bytes=BitConverter.GetBytes(tank.Record.Length+delta)});
+                expected[tank.Id]=new KeyValuePair<Item,int>(empty?null:item,empty?0:tank.Capacity);
             }
             byte[] outBytes=new byte[output.Length+patches.Sum(x=>x.Bytes.Length-x.Width)];int source=0,target=0;
             foreach(var patch in patches.OrderBy(x=>x.Offset))
@@ -303,7 +336,27 @@
                 int n=patch.Offset-source;Buffer.BlockCopy(output,source,outBytes,target,n);target+=n;
                 Buffer.BlockCopy(patch.Bytes,0,outBytes,target,patch.Bytes.Length);target+=patch.Bytes.Length;source=patch.Offset+patch.Width;
             }
-            Buffer.BlockCopy(output,source,outBytes,target,output.Length-source);return outBytes;
+            Buffer.BlockCopy(output,source,outBytes,target,output.Length-source);
+            // Reads the result back. Every cistern id found before must be found as often again with
+            // the same capacities; an edited tank must hold the requested liquid at full capacity
+            // (an emptied one only needs amount zero) and the others must keep their contents.
+            var verified=ReadBack(outBytes);
+            foreach(string id in receiver.Cisterns.Select(x=>x.Id).Distinct())
+            {
+                var before=receiver.Cisterns.Where(x=>x.Id==id).ToList();
+                var after=verified.Cisterns.Where(x=>x.Id==id).ToList();
+                if(after.Count!=before.Count)throw new Exception("An edited cistern cannot be read back.");
+                KeyValuePair<Item,int> wanted;
+                bool edited=expected.TryGetValue(id,out wanted);
+                for(int i=0;i<after.Count;i++)
+                {
+                    bool ok=after[i].Capacity==before[i].Capacity&&(edited
+                        ?after[i].Quantity==wanted.Value&&(wanted.Key==null||ItemKeyText(after[i].Item)==ItemKeyText(wanted.Key))
+                        :after[i].Quantity==before[i].Quantity&&ItemKeyText(after[i].Item)==ItemKeyText(before[i].Item));
+                    if(!ok)throw new Exception("A cistern does not hold the requested contents.");
+                }
+            }
+            return outBytes;
         }
         finally{File.Delete(tmp);}
     }
@@ -326,6 +379,8 @@
             var inventory=new List<byte>();
             int p=receiver.InventoryCountOffset;ReadInt(output,ref p);int appended=0;
             var matched=new HashSet<string>();
+            // Copies added per variant key, checked against the read-back totals at the end.
+            var added=new Dictionary<string,long>();
             for(int n=0;n<receiver.InventoryCount;n++)
             {
                 int start=p;if(output[p++]!=1)throw new Exception("Unsupported inventory entry");int type=output[p++];p+=8;
@@ -341,6 +396,7 @@
                     // Copies go to the first stack of a blueprint only. Later stacks of the same
                     // blueprint are rewritten with add 0, so their quantities stay the same.
                     int add=matched.Contains(bp.Id)?0:selectedCopy[bp.Id];matched.Add(bp.Id);
+                    added[variantKey]=(added.TryGetValue(variantKey,out long had)?had:0)+add;
                     // Copies the entry up to its quantity and writes the new quantity; checked
                     // throws on overflow.
                     inventory.AddRange(output.Skip(start).Take(countOffset-start));inventory.AddRange(IntBytes(checked(qty+add)));
@@ -356,6 +412,8 @@
                     // own key, then the copy count.
                     inventory.AddRange(new byte[]{1,4});inventory.AddRange(bpKey);inventory.AddRange(bp.Key);
                     inventory.AddRange(IntBytes(selectedCopy[bp.Id]));appended++;
+                    string newKey=Convert.ToBase64String(bp.Key);
+                    added[newKey]=(added.TryGetValue(newKey,out long had)?had:0)+selectedCopy[bp.Id];
                 }
             }
             // The stored count is existing entries plus appended ones plus one.
@@ -366,12 +424,70 @@
             Buffer.BlockCopy(invBody,0,outBytes,receiver.InventoryCountOffset,invBody.Length);
             Buffer.BlockCopy(output,receiver.InventoryEnd,outBytes,receiver.InventoryCountOffset+invBody.Length,output.Length-receiver.InventoryEnd);
             // The length field is written at its original offset, which is correct only while it
-            // lies before InventoryCountOffset and so is not shifted by the splice.
+            // lies before InventoryCountOffset and so is not shifted by the splice; the read-back
+            // below throws when it is not.
             Buffer.BlockCopy(BitConverter.GetBytes(receiver.Inventory.Length+delta),0,outBytes,receiver.Inventory.LengthOffset,4);
+            // Reads the result back: the inventory must hold the old entries plus the appended ones
+            // in exactly the written span, and every blueprint's total copies must equal its old
+            // total plus what was added to it.
+            var verified=ReadBack(outBytes);
+            if(verified.InventoryCount!=receiver.InventoryCount+appended||verified.InventoryEnd-verified.InventoryCountOffset!=invBody.Length)
+                throw new Exception("The edited inventory cannot be read back.");
+            var beforeTotals=InventoryBlueprintTotals(receiver,output);var afterTotals=InventoryBlueprintTotals(verified,outBytes);
+            foreach(string key in beforeTotals.Keys.Union(afterTotals.Keys).Union(added.Keys))
+            {
+                long was,now,plus;beforeTotals.TryGetValue(key,out was);afterTotals.TryGetValue(key,out now);added.TryGetValue(key,out plus);
+                if(now!=was+plus)throw new Exception("The blueprint copies were not added as requested.");
+            }
             return outBytes;
         }
         finally{File.Delete(tmp);}
     }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file and parses them as a fresh SaveModel, the same way a
+    /// later load would, so an edited save can be checked before it is returned.
+    /// </summary>
+    SaveModel ReadBack(byte[] bytes)
+    {
+        string tmp=System.IO.Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(tmp,bytes);
+            return new SaveModel(tmp,Items);
+        }
+        finally{File.Delete(tmp);}
+    }
+
+    /// <summary>
+    /// Walks the model's inventory in the given bytes and sums the quantities of kind 4 entries by
+    /// their base64 variant key. Sums are long so several large stacks cannot overflow.
+    /// </summary>
+    static Dictionary<string,long> InventoryBlueprintTotals(SaveModel model,byte[] bytes)
+    {
+        var totals=new Dictionary<string,long>();
+        int p=model.InventoryCountOffset;ReadInt(bytes,ref p);
+        for(int n=0;n<model.InventoryCount;n++)
+        {
+            if(bytes[p++]!=1)throw new Exception("Unsupported inventory entry");int type=bytes[p++];p+=8;
+            string variantKey=null;
+            if(type==4){variantKey=Convert.ToBase64String(bytes,p,8);p+=8;}
+            else if(type!=1){p-=9;model.SkipInventoryItem(bytes,ref p);}
+            int qty=ReadInt(bytes,ref p);
+            if(variantKey!=null)totals[variantKey]=(totals.TryGetValue(variantKey,out long sum)?sum:0)+qty;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Describes stacks by item key and quantity in order, so two stack lists give the same text
+    /// exactly when they hold the same items in the same amounts.
+    /// </summary>
+    static string WarehouseStackText(IEnumerable<KeyValuePair<Item,int>> stacks){return string.Join(";",stacks.Select(x=>ItemKeyText(x.Key)+"="+x.Value));}
+    /// <summary>
+    /// The item's key as base64, or null when there is no item.
+    /// </summary>
+    static string ItemKeyText(Item item){return item==null?null:Convert.ToBase64String(item.Key);}
 
     /// <summary>
     /// A schema saved for this record's hash replaces the default fields. Each field's byte range
